The page transition converters for centre, width and height only return fixed proportions of the size they receive: half, half and a quarter. A transition that should pivot a third of the way across, or work with a fifth of the height, cannot reuse them and needs a new converter class for each proportion. Let whoever declares one of these three converters choose the proportion there, including in XAML. Declarations that say nothing must keep giving exactly today's results, and a converter parameter on a binding must still have no effect.

The three converters each take a boxed double and divide it by a number written into the method: CenterConverter and WidthConverter by 2, HeightConverter by 4. Nothing on the instance or on the binding can influence that number. The classes differ only in name and constant, and the first and the last do the same arithmetic under different names.

That is limiting for page transitions, where the proportion is really a design choice. A rotation or scale centre does not have to sit in the middle, and a movement tied to the height does not have to be a quarter of it. With the present code, each other proportion means writing one more IValueConverter whose only new content is a different literal. The cause is simply that the proportion is a constant in the code when it ought to be state of the converter.

I am giving each of the three a public double property named Fraction, set in the constructor to the proportion it uses now: 0.5 for CenterConverter and WidthConverter, 0.25 for HeightConverter. Convert then multiplies the value by Fraction. Since the constructors stay parameterless and public, the classes can still be declared as plain resources, and a XAML attribute such as Fraction="0.2" is enough to choose another proportion. The framework turns the attribute text into a double, so there is no parsing or culture handling to write here.

The obvious alternative is the parameter argument that Convert already receives and ignores. I prefer not to use it. From XAML it normally arrives as a string, so the converters would have to parse it, pick a culture and decide what to do with text that is not a number. It would also give meaning to something that is ignored today, so a binding that happens to pass a parameter would suddenly change its result. The price of a property is that two proportions need two declared resources, which seems fair, as each resource can then carry a key that says what it is for.

I also considered a divisor instead of a fraction, because it would keep the division as it stands. But a fraction reads better for positions: 0 is the near edge, 0.5 the middle and 1 the far edge. With a divisor the near edge cannot be expressed at all, and three quarters becomes an awkward 1.333.

Replacing the division by a multiplication must not shift any existing result. It does not, because 0.5 and 0.25 are exact powers of two in binary floating point, so multiplying by them gives the same double as dividing by 2 or 4. For example, CenterConverter turns 300.0 into 150.0 under the present lines, and 300.0 * 0.5 is 150.0 as well. HeightConverter turns 200.0 into 50.0 both ways. With Fraction at 0.2, that same 200.0 gives 40.0, which no setting can produce today, and a CenterConverter with Fraction at 1 gives 300.0 for 300.0.

The cast stays as it is, so an int still ends in the InvalidCastException that the comment in CenterConverter describes, while a null ends in a NullReferenceException. I do not restrict Fraction to the range from 0 to 1: a negative value or one above 1 places the point outside the element, which is a legitimate thing for a transition to want. One limit is worth knowing: Fraction is an ordinary property without change notification, so altering it after a binding has been evaluated has no effect until that binding runs again. For a value set once at declaration that is fine.

The comments have to follow. The class summaries currently promise a half or a quarter without condition, and the examples of 300 giving 150 and 200 giving 50 will hold only for the default, so both kinds need to say so. I keep the summaries in Spanish and the inline remarks in English, as they are now.

Tests should pin down the defaults first: 300.0 gives 150.0 from CenterConverter and WidthConverter, and 200.0 gives 50.0 from HeightConverter, on instances where Fraction is never touched. Then each class needs a case with its own Fraction, including 0, which gives 0 for any finite size. A case with a non-null parameter, expecting the same result as without it, guards the decision to leave that argument alone. One more with a boxed int should still expect InvalidCastException.

@@ -5,15 +5,25 @@
 namespace Selriro.ZalsaVik.Wpf.PageTransitions
 {
     /// <summary>
-    /// Convierte un valor numérico en su mitad.
+    /// Convierte un valor numérico en una fracción del mismo; por defecto, su mitad.
     /// </summary>
     public class CenterConverter : IValueConverter
     {
+        public CenterConverter()
+        {
+            Fraction = 0.5;
+        }
+
+        /// <summary>
+        /// Fracción del valor que se devuelve: 0 es el inicio, 0.5 el centro y 1 el final.
+        /// </summary>
+        public double Fraction { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed double; an int or null throws InvalidCastException. For
-            // example, 300 gives 150.
-            return (double)value / 2;
+            // example, 300 gives 150 with the default fraction.
+            return (double)value * Fraction;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -24,14 +34,24 @@
     }
 
     /// <summary>
-    /// Convierte un valor numérico en su cuarta parte.
+    /// Convierte un valor numérico en una fracción del mismo; por defecto, su cuarta parte.
     /// </summary>
     public class HeightConverter : IValueConverter
     {
+        public HeightConverter()
+        {
+            Fraction = 0.25;
+        }
+
+        /// <summary>
+        /// Fracción del alto que se devuelve.
+        /// </summary>
+        public double Fraction { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value must be a boxed double. For example, 200 gives 50.
-            return (double)value / 4;
+            // The value must be a boxed double. For example, 200 gives 50 with the default fraction.
+            return (double)value * Fraction;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -58,13 +78,23 @@
     }
 
     /// <summary>
-    /// Convierte un valor numérico en su mitad.
+    /// Convierte un valor numérico en una fracción del mismo; por defecto, su mitad.
     /// </summary>
     public class WidthConverter : IValueConverter
     {
+        public WidthConverter()
+        {
+            Fraction = 0.5;
+        }
+
+        /// <summary>
+        /// Fracción del ancho que se devuelve.
+        /// </summary>
+        public double Fraction { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (double)value / 2;
+            return (double)value * Fraction;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
